In the gate dialog, the exit-span auto-out option and the turn-back auto-close option can each be ticked while their number is 0 or negative. Saving accepts this silently, and 0 is exactly what an unticked option stores, so the operator believes a feature is on when it is not. Saving should stop, say which number is needed and put the cursor there. Unticked options should save as before.

Each of these two options has a checkbox and a number, but only the number reaches the gate. UpdateModel writes 0 when the turn-back box is unticked and the converted text when it is ticked, and the exit span is converted with ToInt in the same way. The tick itself is never stored, so a ticked option whose text is "0" ends up the same as one that was never ticked. btnSave_Click does not help, because the only things it checks before going on are that the name and the gate number are not empty.

The save handler is the right place for the check. It already refuses incomplete input by showing a message and returning, which leaves the dialog open with everything the operator typed. Putting the new checks after the existing two, and before the branch on _model, covers both a new gate and an edited one, and a refusal happens before any control is copied onto a gate. That matters when editing, since the gate object comes from the caller, which puts it into the shared gate list after a successful save. Checking inside UpdateModel would be worse: it returns nothing, and by that point the other fields have been overwritten. Quietly clearing the tick would only hide the mistake in a different way.

Take the turn-back option ticked with "0". Today 0 is stored and the save carries on; with the check, a message appears, the focus moves to that input and nothing is saved. With "-5", today's conversion presumably hands on a negative number, and that is now refused too. With "30", the check passes and the same conversion stores 30 as it does now. Empty or non-numeric text probably becomes 0 through ToInt, though that helper's behaviour still has to be checked. I use int.TryParse for the test so that the answer does not depend on it: "" and "abc" both fail to parse and are refused.

The check only applies when the box is ticked, so leftover text beside an unticked option must not block a save, and 0 is still written for it. The two options are tested one after the other, so if both are wrong the operator sees one message at a time, starting with the exit span. The messages go through LanguagerManager with a Chinese fallback, as the existing ones do. The two language keys are new, so translations probably need entries for them. The comment saying that only emptiness is checked stops being true and has to change as well.

Tests should pin down "0", "-5", "" and "abc" as refused for each ticked option, with the dialog still open and the gate untouched. They should also confirm that "1" and "30" are saved as those values, and that an unticked option with "abc" beside it still saves 0.

@@ -130,7 +130,7 @@
         }
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Only emptiness of the name and number is checked.
+            // The name and number are checked only for emptiness.
             if (txtGateName.Text.IsEmpty())
             {
                 MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_entername", "请输入名称"));
@@ -139,6 +139,21 @@
             if (txtGateNo.Text.IsEmpty())
             {
                 MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_enterno", "请输入编号"));
+                return;
+            }
+
+            // A ticked option is stored only as its number, and 0 means switched off, so a ticked
+            // option needs a positive number to have any effect.
+            if (chkLastExitSpanAutoOut.IsChecked.Value && !IsPositiveNumber(txttimeSpan.Text))
+            {
+                MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_enterexitspan", "请为出场时间间隔输入大于0的整数"));
+                txttimeSpan.Focus();
+                return;
+            }
+            if (chkTurnBackCarAutoCloseGate.IsChecked.Value && !IsPositiveNumber(txtTurnBackCarAutoCloseGate.Text))
+            {
+                MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_enterturnback", "请为折返自动关闸输入大于0的整数"));
+                txtTurnBackCarAutoCloseGate.Focus();
                 return;
             }
 
@@ -216,6 +231,8 @@
                 model.LastExitSpanAutoOut = txttimeSpan.Text.ToInt();
             }
 
+            // Same rule as above. btnSave_Click has already refused a ticked option whose text is
+            // not a positive whole number.
             if (!chkTurnBackCarAutoCloseGate.IsChecked.Value)
             {
                 model.TurnBackCarAutoCloseGate = 0;
@@ -224,6 +241,16 @@
             {
                 model.TurnBackCarAutoCloseGate = txtTurnBackCarAutoCloseGate.Text.ToInt();
             }
+        }
+
+        /// <summary>
+        /// True when the text is a whole number greater than zero, for example "30" but not "0",
+        /// "-5" or an empty text.
+        /// </summary>
+        private static bool IsPositiveNumber(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) && value > 0;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
